In the process order dialog, rows can only be put in a chosen order by dragging them with the mouse. That shuts out anyone working from the keyboard, and it is clumsy for nudging a row by one place or sending it to the far end of a long batch. With a row selected in the list, Ctrl+Up and Ctrl+Down should move it one place, and Ctrl+Home and Ctrl+End should move it to the top or bottom. The moved row should stay selected and in view, keeping its cells. A move drops any active column sort, as dragging does. Drag results must not change.

The list in this dialog gets its manual order from one gesture only. The events wired near `ItemDrag` are drag, mouse and column-click events, and none of them answers a key. The only code here that moves a single row is the body of `OnDragDrop`, which a user reaches by pressing, holding and releasing the mouse. For a dialog whose purpose is choosing an order, that is a real gap: a correction of one place takes a whole drag, and someone without a mouse cannot make it at all.

The drop code already knows how to move a row properly. It inserts a copy that keeps `Name`, selects and focuses it, turns off `UseItemStyleForSubItems` so marked cells stay marked, carries the sub-items from index 1 onward, and then removes the original. The comments there say `ApplyProcessOrder` and `GetBatchRowFrom` depend on the name. A keyboard move needs every one of those steps, so I want one routine that both gestures use and no second copy that could drift.

The awkward part of the present code is that the index it works with is an insertion index, not a destination. When the target lies below the dragged row it adds one, because the original still occupies a slot, and when there is no target it uses `Items.Count`. A keyboard handler thinks in destinations: one up, one down, first, last. So I give the shared routine, `MoveItem`, a destination index and let it work out the insertion index itself. The adjustment for moving down then lives in one place.

I check that this keeps drops where they land today. Take five rows and drag the one at index 1 onto the one at index 3. The present lines see 3 greater than 1, insert at 4, and removing the original brings the copy to 3. Under the new lines the handler passes 3, `MoveItem` sees the same comparison, inserts at 4, and the copy again ends at 3.

The empty-space case needs more care, because there the present value is `Items.Count`, which is not a valid destination. With the same five rows and the row at index 1, the present code inserts at 5 and the copy finishes at 4 after the removal. I pass `Items.Count - 1`, which is 4; `MoveItem` inserts at 5 and the copy finishes at 4. If the row dropped there is already last, the present code inserts at 5 and removes index 4, while mine inserts at 4 and removes the original that was pushed to 5. Either way the row stays at index 4.

For the keys I choose Ctrl with Up, Down, Home and End. Plain arrows have to keep moving the selection, because that is how a keyboard user reaches the row in the first place. A Windows list view normally uses the Ctrl variants to move focus without selecting, which is of little use in a list with `MultiSelect` off, so taking them over costs next to nothing. I compare `e.Modifiers` with `Keys.Control` exactly, so Ctrl+Shift+Up and other combinations pass through untouched.

Once one of the four keys is recognised, the handler sets `e.Handled`, even if the row cannot move any further. Otherwise Ctrl+Up on the first row, or the last repeat of a held Ctrl+Down, would fall back to the native behaviour and could shift the focus rectangle away from the selected row. Any other key returns before that point, so the list's remaining keyboard behaviour is left to the control.

Taking five rows with the one at index 2 selected, Ctrl+Up does not change the order today. With the handler in place the destination is 1, the copy goes in at 1, the original is pushed to 3 and removed, and the row ends at 1 with the former neighbour at 2. Ctrl+End on the row at index 2 gives a destination of 4, an insertion at 5 and a final index of 4. At the edges, `Math.Max` and `Math.Min` clamp the destination to the row's own index, and the handler stops there.

An active column sort has to go before a manual move, for the reason the drag handler gives: a live sorter would pull the inserted copy away from its place. The same pair of assignments, clearing `ListViewItemSorter` on the list and the `m_listViewItemSorter` field, already stands in both reset handlers and in `OnItemDrag`. The keyboard handler would be the fourth place, and forgetting half of the pair leaves a sorter that either still sorts or is never reattached, because `OnColumnClick` only attaches one when the field is null. I fold the pair into `ClearColumnSort` and call it from all four.

I clear the sort only when the row is really going to move. Ctrl+Up on the first row of a sorted list should leave the sort alone, since nothing about the order has been decided by hand. Clearing the sorter does not rearrange the rows; it only stops further sorting, so the user nudges a row within the order on screen, just as with a drag.

After a keyboard move the row can end up outside the visible part of the list, particularly with Ctrl+Home and Ctrl+End. `MoveItem` therefore returns the copy, and the handler calls `EnsureVisible` on it. I keep that call out of the shared routine, because a dropped row lands where the user is already looking and I do not want drops to start scrolling. The handler also wraps the move in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, since a held key repeats and each step is an insertion followed by a removal.

Reordering `m_brList` and rebuilding the items on each key press would be another way, but a drag works on the list items alone, and redrawing from the row data would probably lose keyword choices made in the cells and not yet saved. Working on the items keeps both gestures equivalent. Saving should need nothing new, since the order is probably read back from the list, though that is worth confirming when trying the dialog.

Nothing changes for the code that opens the dialog. `Worktable` constructs it and calls `SetParameters` with its navigator, and neither member is touched. I leave the visible texts alone too, so the shortcuts are not announced on the form; a hint would need resource strings and can be decided separately. The comment at the top of the source speaks only of dragging, so it has to mention the keys.

A test should pin down the destination arithmetic first: a row moved up, moved down, dropped on itself and dropped on empty space ends at the expected index, with its name and sub-items intact and the row count unchanged. For the keys it should cover each of the four from a middle row, repeated presses in a row to prove the selection follows the copy, and both edges. It should also check that a move at an edge keeps the column sort, that a real move clears it, that a later header click sorts again, and that pressing the keys with no row selected does nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows one batch's rows in a list that the user can reorder by dragging, sort by clicking a
- * column, or reset to acquisition order. For standard-addition batches it also lets the user pick
+ * Shows one batch's rows in a list that the user can reorder by dragging or with Ctrl+Up, Ctrl+Down,
+ * Ctrl+Home and Ctrl+End, sort by clicking a column, or reset to acquisition order.
+ * For standard-addition batches it also lets the user pick
  * a per-row processing keyword from a combo box laid over the keyword column. SetParameters must
  * run before the form loads: it builds m_brList (the working order) and m_brListOrigin (a
  * snapshot), and it decides whether the keyword column exists. UpdateViewList rebuilds the list
@@ -182,8 +183,8 @@
 		/// </summary>
 		private bool m_external;
 		/// <summary>
-		/// Null while no column sort is active; clearing it together with the list view's sorter
-		/// stops sorting from undoing a manual order.
+		/// Null while no column sort is active; ClearColumnSort clears it together with the list
+		/// view's sorter, which stops sorting from undoing a manual order.
 		/// </summary>
 		private ListViewItemComparer m_listViewItemSorter;
 		/// <summary>
@@ -398,8 +399,7 @@
 
 			Trace.WriteLineIf( ts.TraceVerbose, "Enter - OnResetToAcqClick", SpecifyProcessOrderDialog.CatEnter );
 
-			this.m_sampleListView.ListViewItemSorter = null;
-			this.m_listViewItemSorter = null;
+			this.ClearColumnSort();
 
 			Quantitative.QuantitationDataSet.BatchRow[] tempList = this.m_brList.ToArray();
 
@@ -420,8 +420,7 @@
 
 			Trace.WriteLineIf( ts.TraceVerbose, "Enter - OnResetToOrigin", SpecifyProcessOrderDialog.CatEnter );
 
-			this.m_sampleListView.ListViewItemSorter = null;
-			this.m_listViewItemSorter = null;
+			this.ClearColumnSort();
 
 			this.m_brList.Clear();
 			this.m_brList.AddRange( this.m_brListOrigin.ToArray() );
@@ -436,8 +435,7 @@
 		/// </summary>
 		private void OnItemDrag( object sender, ItemDragEventArgs e ) {
 
-			this.m_sampleListView.ListViewItemSorter = null;
-			this.m_listViewItemSorter = null;
+			this.ClearColumnSort();
 
 			this.m_sampleListView.DoDragDrop(
 				(ListViewItem) e.Item,
@@ -485,41 +483,118 @@
 
 				if ( -1 == index ) {
 
-					index = this.m_sampleListView.Items.Count;
-				}
-				else {
-
-					// When moving down, the original still fills a slot above the target, so
-					// inserting one further on lands the item where the target was. For example,
-					// with item 1 dropped on item 3, the copy goes in at 4; removing item 1 shifts
-					// it to 3. Moving up needs no shift.
-					if ( index > insertItem.Index ) {
-
-						index++;
-					}
-				}
-
-				// The copy keeps Name, the SampleID key that ApplyProcessOrder and GetBatchRowFrom
-				// depend on.
-				ListViewItem item = this.m_sampleListView.Items.Insert( index, insertItem.Name, insertItem.Text, insertItem.ImageKey );
-
-				item.Selected = true;
-				item.Focused = true;
-				// Keeps per-cell colour and bold so a marked keyword cell stays marked.
-				item.UseItemStyleForSubItems = false;
-
-				// Sub-item 0 is the item text that Insert already created; sub-items 1 onward are
-				// added, and later SubItems[Keyword_SubKey] lookups depend on their names.
-				for ( int i = 0; i < insertItem.SubItems.Count; i++ ) {
-
-					if ( 0 != i ) {
-
-						item.SubItems.Add( insertItem.SubItems[i] );
-					}
-				}
-
-				this.m_sampleListView.Items.Remove( insertItem );
-			}
+					index = this.m_sampleListView.Items.Count - 1;
+				}
+
+				this.MoveItem( insertItem, index );
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected row by one place; Ctrl+Home and Ctrl+End move it
+		/// to the top or bottom. A key that would leave the row where it is does nothing, so it
+		/// does not drop an active column sort.
+		/// </summary>
+		private void OnListKeyDown( object sender, KeyEventArgs e ) {
+
+			if ( Keys.Control != e.Modifiers || 0 == this.m_sampleListView.SelectedItems.Count ) {
+
+				return;
+			}
+
+			ListViewItem selectedItem = this.m_sampleListView.SelectedItems[0];
+			int lastIndex = this.m_sampleListView.Items.Count - 1;
+			int targetIndex;
+
+			switch ( e.KeyCode ) {
+
+			case Keys.Up:
+
+				targetIndex = Math.Max( 0, selectedItem.Index - 1 );
+				break;
+			case Keys.Down:
+
+				targetIndex = Math.Min( lastIndex, selectedItem.Index + 1 );
+				break;
+			case Keys.Home:
+
+				targetIndex = 0;
+				break;
+			case Keys.End:
+
+				targetIndex = lastIndex;
+				break;
+			default:
+
+				return;
+			}
+
+			// Otherwise the list view would move only the focus, away from the selected row.
+			e.Handled = true;
+
+			if ( targetIndex == selectedItem.Index ) {
+
+				return;
+			}
+
+			this.ClearColumnSort();
+
+			ListViewItem movedItem;
+
+			this.m_sampleListView.BeginUpdate();
+
+			try {
+
+				movedItem = this.MoveItem( selectedItem, targetIndex );
+			}
+			finally {
+
+				this.m_sampleListView.EndUpdate();
+			}
+
+			movedItem.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Moves an item so that it ends up at targetIndex, by inserting a copy and removing the
+		/// original. Returns the copy, which is selected and focused.
+		/// </summary>
+		private ListViewItem MoveItem( ListViewItem sourceItem, int targetIndex ) {
+
+			// When moving down, the original still fills a slot above the target, so inserting one
+			// further on lands the item at the target. For example, to move item 1 to 3, the copy
+			// goes in at 4; removing item 1 shifts it to 3. Moving up needs no shift.
+			int insertIndex = targetIndex > sourceItem.Index ? targetIndex + 1 : targetIndex;
+
+			// The copy keeps Name, the SampleID key that ApplyProcessOrder and GetBatchRowFrom
+			// depend on.
+			ListViewItem item = this.m_sampleListView.Items.Insert( insertIndex, sourceItem.Name, sourceItem.Text, sourceItem.ImageKey );
+
+			item.Selected = true;
+			item.Focused = true;
+			// Keeps per-cell colour and bold so a marked keyword cell stays marked.
+			item.UseItemStyleForSubItems = false;
+
+			// Sub-item 0 is the item text that Insert already created; sub-items 1 onward are
+			// added, and later SubItems[Keyword_SubKey] lookups depend on their names.
+			for ( int i = 1; i < sourceItem.SubItems.Count; i++ ) {
+
+				item.SubItems.Add( sourceItem.SubItems[i] );
+			}
+
+			this.m_sampleListView.Items.Remove( sourceItem );
+
+			return item;
+		}
+
+		/// <summary>
+		/// Stops column sorting but leaves the rows in their present order. Both references go
+		/// together, because OnColumnClick attaches a new sorter only when the field is null.
+		/// </summary>
+		private void ClearColumnSort() {
+
+			this.m_sampleListView.ListViewItemSorter = null;
+			this.m_listViewItemSorter = null;
 		}
 
 		/// <summary>
@@ -774,6 +849,7 @@
             this.m_sampleListView.MouseUp += new MouseEventHandler(this.OnMouseUp);
             this.m_sampleListView.ColumnClick += new ColumnClickEventHandler(this.OnColumnClick);
             this.m_sampleListView.ItemDrag += new ItemDragEventHandler(this.OnItemDrag);
+            this.m_sampleListView.KeyDown += new KeyEventHandler(this.OnListKeyDown);
             // 
             // m_columnDataFile
             //
